The case and separator settings of SerializeNameAttribute cannot be used where the attribute is declared. ObjectFirstChar, ObjectWordFirstChar, ObjectNormalChar, ObjectSeperator and their Serialized* counterparts are nullable. C# does not accept nullable types as named attribute arguments, so something like `[SerializeName(SerializedFirstChar = …)]` fails to compile. In attribute syntax, only the prefix and postfix strings and the constructor's known styles work.

Every one of these settings should be usable directly in attribute declarations. Unset settings must still count as unset, and existing code that assigns the nullable properties must keep working exactly as it does today.

The attribute builds two CodeIdentifierStyle instances. GetObjectStyle builds one and GetSerializedStyle builds the other. Each starts from an optional KnownIdentifierStyle passed to the enum constructor and applies whichever of the per-side settings are present. Presence is judged in two ways. For the case settings and the separator it is `HasValue` on `CharCase?` and `char?` properties. For the prefix and postfix it is `!= null` on string properties. Every setter compares the new value with the field and clears the matching "generated" flag only on a real change, so the next GetSerializeName rebuilds the style.

The weakness is in the types of those properties. SerializeNameAttribute is an attribute, and its public properties are meant to be set as named arguments in a declaration. The C# compiler accepts only a fixed set of types there: primitive types such as char, string, enums, Type, object and one-dimensional arrays of these. `Nullable<T>` is not among them. Naming ObjectFirstChar or SerializedSeperator inside an attribute declaration therefore fails with CS0655. The properties compile as declarations, but they are unreachable from the attribute syntax this class exists for. Today the only way to use them is to fetch the attribute instance and assign them in code. SerializeType reads the attribute through GetCustomAttributes, so a user who writes the attribute on a property has no way to get a custom case or separator into the instance it receives.

The nullable types are not accidental, though. The build methods rely on null to mean "not configured". That distinction matters because GetSerializedStyle returns null when nothing is configured on the serialized side, and GetSerializeName then returns the original name unchanged. If I simply changed the properties to non-nullable CharCase and char, every attribute would look fully configured with default values. The pass-through behaviour would disappear, and a known style from the constructor would always be overwritten with default case settings. Changing the types would also break any code that assigns or reads the nullable properties, and those public names may be relied on elsewhere.

So I keep the nullable properties exactly as they are and add a non-nullable companion beside each one. The companions are ObjectFirstCharCase, ObjectWordFirstCharCase, ObjectNormalCharCase and ObjectSeperatorChar, plus SerializedFirstCharCase, SerializedWordFirstCharCase, SerializedNormalCharCase and SerializedSeperatorChar. Each companion's setter assigns the nullable property rather than the field. Change detection and cache invalidation therefore stay in the one place they already live. The getter returns `GetValueOrDefault()` of the nullable property. An attribute named argument needs a public getter as well as a setter, and the nullable property remains the authoritative way to ask whether a value was set.

This trick keeps "unset" intact because of how attributes are instantiated. The runtime calls a property setter only for the named arguments that appear in the declaration. An attribute that never mentions SerializedFirstCharCase never touches `_serializedFirstChar`, which stays null. GetSerializedStyle sees exactly what it sees today. The companions only introduce a path for values to arrive. They change nothing about how absent values are treated.

I considered a boolean "is set" flag per setting, paired with non-nullable properties. That doubles the surface and makes declarations noisier. It also duplicates information the nullable fields already carry. I also considered a single string-encoded format property parsed into the style. That would invent a mini-language that CodeIdentifierStyle does not offer, and it would duplicate KnownIdentifierStyle. The forwarding companions are the smallest thing that fits the existing design: the nullable fields stay the source of truth, and both build methods are unchanged.

The separator companion uses char, which is a valid attribute parameter type. The case companions use CharCase, which is almost certainly an enum. It must be a value type, since `CharCase?` compiles, and enums are the only user-defined value types attributes accept. If it were an arbitrary struct, the companions would hit the same CS0655 and I would need to know that, so that still has to be checked against the Obmevia.Text definition.

Here is a concrete example. Today, `[SerializeName(KnownIdentifierStyle.PascalCase, SerializedSeperator = '_')]` does not compile. With the change, `[SerializeName(KnownIdentifierStyle.PascalCase, SerializedSeperatorChar = '_')]` compiles. Constructing it sets both known styles to PascalCase and then sets SerializedSeperator to '_', which clears `_serializedStyleGenerated`. On the first GetSerializeName, GetSerializedStyle takes `CodeIdentifierStyle.Known(PascalCase)` and sees `SerializedSeperator.HasValue`. It applies `WithSeperator('_')`, and the name is converted from plain PascalCase into that separated form.

A second example uses the parameterless constructor with `SerializedFirstCharCase = X` for some CharCase value X. `_serializedKnownStyle` is null, but `SerializedFirstChar.HasValue` is true, so GetSerializedStyle starts from `new CodeIdentifierStyle()` and applies `WithFirstChar(X)`. GetObjectStyle finds nothing configured and returns null, and GetSerializeName falls back to PascalCase for the object side before calling Convert. Under the present lines, this configuration can only be reached by assigning SerializedFirstChar in code after retrieving the attribute.

Several edge cases need a decision. If a companion is assigned the value the nullable property already holds, the forwarded setter's inequality check keeps the cached style, as before. Assigning `'\0'` to a separator companion sets the separator to `'\0'`. It does not unset it, because the companion cannot express null, and the nullable property remains the only way to clear a setting. Reading a companion when nothing was set returns the type's default, so documentation has to point readers to the nullable property for presence. A fixed-name attribute still ignores all of this, because GetSerializeName returns `_name` first. Named arguments combine with the string constructor without error, exactly as the string-typed prefix and postfix do now.

The string properties ObjectPrefix, ObjectPostfix, SerializedPrefix and SerializedPostfix need nothing. String is a valid attribute type, and null already means unset for them.

Beyond the eight companions, the file-level comment needs mending. It describes the case and separator properties as the means of adjusting a style, so it should explain why each has a companion and that attribute syntax sets one only when it is named. I also add a remark on ObjectFirstChar and SerializedFirstChar, the first nullable property of each side. The remark says the nullable forms cannot be attribute arguments and tells the reader which form to use in declarations. I keep these remarks in the same short Chinese style as the existing summaries.

Tests should check four things. First, an attribute declared with each companion compiles, and reading it back through GetCustomAttributes yields the corresponding nullable property with a value. Second, an attribute declaring none of them still has all nullable properties null and returns the original name when no serialized style is configured. Third, setting a companion after a GetSerializeName call changes the next result, which proves invalidation flows through the forwarding. Fourth, the separator example above produces the same output as assigning SerializedSeperator in code.

@@ -5,6 +5,9 @@
  * through optional case, separator, prefix and postfix properties. Changing any of those
  * properties clears a flag, so GetObjectStyle or GetSerializedStyle rebuilds and caches its
  * CodeIdentifierStyle the next time GetSerializeName needs it.
+ * The nullable case and separator properties cannot appear as named arguments in an attribute
+ * declaration, so each has a non-nullable companion (suffixed Case or Char) that only forwards
+ * to it; attribute syntax sets a companion only when it is named, which keeps unset values null.
  */
 using Obmevia.Coding;
 using System;
@@ -59,6 +62,7 @@
         /// <summary>
         /// 指定对象的命名格式。
         /// </summary>
+        /// <remarks>可空类型不能作为特性的命名参数；在特性声明中请使用对应的 …Case 或 …Char 属性。</remarks>
         public CharCase? ObjectFirstChar
         {
             get => _objectFirstChar;
@@ -107,6 +111,36 @@
         }
 
         /// <summary>
+        /// 指定对象的命名格式，可在特性声明中作为命名参数使用。
+        /// </summary>
+        /// <remarks>未设置时返回默认值；是否已设置以 <see cref="ObjectFirstChar"/> 为准。</remarks>
+        public CharCase ObjectFirstCharCase
+        {
+            get => ObjectFirstChar.GetValueOrDefault();
+            set => ObjectFirstChar = value;
+        }
+
+        /// <summary>
+        /// 指定对象的命名格式，可在特性声明中作为命名参数使用。
+        /// </summary>
+        /// <remarks>未设置时返回默认值；是否已设置以 <see cref="ObjectWordFirstChar"/> 为准。</remarks>
+        public CharCase ObjectWordFirstCharCase
+        {
+            get => ObjectWordFirstChar.GetValueOrDefault();
+            set => ObjectWordFirstChar = value;
+        }
+
+        /// <summary>
+        /// 指定对象的命名格式，可在特性声明中作为命名参数使用。
+        /// </summary>
+        /// <remarks>未设置时返回默认值；是否已设置以 <see cref="ObjectNormalChar"/> 为准。</remarks>
+        public CharCase ObjectNormalCharCase
+        {
+            get => ObjectNormalChar.GetValueOrDefault();
+            set => ObjectNormalChar = value;
+        }
+
+        /// <summary>
         /// 指定对象的命名格式。
         /// </summary>
         public char? ObjectSeperator
@@ -120,6 +154,16 @@
                     _objectStyleGenerated = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定对象的命名格式，可在特性声明中作为命名参数使用。
+        /// </summary>
+        /// <remarks>未设置时返回 '\0'；是否已设置以 <see cref="ObjectSeperator"/> 为准。</remarks>
+        public char ObjectSeperatorChar
+        {
+            get => ObjectSeperator.GetValueOrDefault();
+            set => ObjectSeperator = value;
         }
 
         /// <summary>
@@ -251,6 +295,7 @@
         /// <summary>
         /// 指定序列化后的命名格式。
         /// </summary>
+        /// <remarks>可空类型不能作为特性的命名参数；在特性声明中请使用对应的 …Case 或 …Char 属性。</remarks>
         public CharCase? SerializedFirstChar
         {
             get => _serializedFirstChar;
@@ -299,6 +344,36 @@
         }
 
         /// <summary>
+        /// 指定序列化后的命名格式，可在特性声明中作为命名参数使用。
+        /// </summary>
+        /// <remarks>未设置时返回默认值；是否已设置以 <see cref="SerializedFirstChar"/> 为准。</remarks>
+        public CharCase SerializedFirstCharCase
+        {
+            get => SerializedFirstChar.GetValueOrDefault();
+            set => SerializedFirstChar = value;
+        }
+
+        /// <summary>
+        /// 指定序列化后的命名格式，可在特性声明中作为命名参数使用。
+        /// </summary>
+        /// <remarks>未设置时返回默认值；是否已设置以 <see cref="SerializedWordFirstChar"/> 为准。</remarks>
+        public CharCase SerializedWordFirstCharCase
+        {
+            get => SerializedWordFirstChar.GetValueOrDefault();
+            set => SerializedWordFirstChar = value;
+        }
+
+        /// <summary>
+        /// 指定序列化后的命名格式，可在特性声明中作为命名参数使用。
+        /// </summary>
+        /// <remarks>未设置时返回默认值；是否已设置以 <see cref="SerializedNormalChar"/> 为准。</remarks>
+        public CharCase SerializedNormalCharCase
+        {
+            get => SerializedNormalChar.GetValueOrDefault();
+            set => SerializedNormalChar = value;
+        }
+
+        /// <summary>
         /// 指定序列化后的命名格式。
         /// </summary>
         public char? SerializedSeperator
@@ -312,6 +387,16 @@
                     _serializedStyleGenerated = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 指定序列化后的命名格式，可在特性声明中作为命名参数使用。
+        /// </summary>
+        /// <remarks>未设置时返回 '\0'；是否已设置以 <see cref="SerializedSeperator"/> 为准。</remarks>
+        public char SerializedSeperatorChar
+        {
+            get => SerializedSeperator.GetValueOrDefault();
+            set => SerializedSeperator = value;
         }
 
         /// <summary>
